The rule that shows or hides the first two entries of the DisplayExpert menu spells out the same steps twice, once per entry, and within each it repeats the setter calls for the shown and the hidden case. The two halves differ only in the item position, so any change to the condition has to be made twice, and a missed spot would let the entries drift apart. Please have the rule stated once and applied to both entries. Visibility, printability, notifications, log messages and their order must all stay as they are.

DoCalculate takes its data object as a menu and its first argument as an EDDU8DataObject, then runs two nearly identical sequences. Each one writes a debug line, compares IsDisplayAvailable.Value with 1, sets validity and printability for one item, passes the "MenuItems" attribute to calcInfo.CheckAttribute and writes a closing debug line. The only real difference between the two is the position handed to the setters, 0 in the first and 1 in the second.

There is a second layer of repetition inside each sequence. The if branch passes true to both setters and the else branch passes false to both, so the branch only copies the result of the comparison into two arguments. Across the method that makes eight setter calls where the rule needs two. The comment in the second half has to tell the reader that the condition matches the one for item 0, which is a promise the code does not enforce: someone could change one comparison and leave the other.

I want one private method, UpdateItemVisibility, that holds the whole sequence for one item, with DoCalculate calling it for 0 and then for 1. Inside it the comparison goes into a local, isVisible, which both setters receive. The equality test then exists once, and the note about it being equality and not a threshold sits beside the only place it applies. The remark that both items go together moves to the two calls, where it is evident from the shared argument.

A smaller step would be to compute the boolean once at the top and keep both sequences. That removes the branches but leaves the log calls and the attribute check duplicated. It would also change when the value is read. Today Value is read after the opening debug line, and again for the second item after the first CheckAttribute call. I do not know whether that call can lead to the flag being updated; probably it does not, but a refactor should not depend on it. Reading Value inside the method keeps one read per item at the same point in the sequence.

Merging both items into a single pass with one CheckAttribute call is tempting for the same reason and wrong for the same reason. It would cut two attribute checks to one and four debug lines to two. Whoever reacts to the attribute check might see a different sequence, so I keep one check and one pair of messages for each item.

The type of the position needs some care. The setters currently receive the literals 0 and 1, and a literal converts to whatever integer type the parameter has, whereas an int variable would not convert to an unsigned one. I declare itemIndex as a byte, because it widens implicitly to int, uint and the other larger integer types, and both positions fit. The setters' declared parameter type still has to be checked by building, but this choice avoids assuming it is int.

With a value of 1, the present code calls SetItemValidity(0, true) and SetItemPrintability(0, true), checks the attribute, then does the same for position 1. In the new form isVisible is true in each call, and the setters receive 0 with true, then 1 with true, with the attribute check after each pair. With a value of 2, the comparison fails today and both else branches pass false; in the new form isVisible is false and the same four setter calls receive false. A value of 0 or 255 goes the same way as 2.

An argument of another type still becomes null through the as-cast. If CheckArgument lets that null through, the opening debug line is written and then the read of Value throws, before any setter runs, exactly as now. The comment at the cast says the read is below, so I point it at the new method instead. The summary at the top says each item has its own block, which would no longer be true, so it needs rewording too. The class is registered by type in a DependencyAttribute against "Parameters.MDI_ModuleAvailable_4"; its name, base class and DoCalculate signature stay put, and the new method is private, so that registration is unaffected.

A test should pin the sequence and not just the final state. For values 0, 1, 2 and 255 it should record the setter calls with their positions and flags, and confirm that an attribute check for "MenuItems" follows each item's pair, item 0 first. Only 1 may give true. Checking both positions matters most, since the likeliest slip in this kind of change is passing the same index twice.

@@ -1,8 +1,8 @@
 /*
  * Ties the first two entries of the bound menu to a U8 flag. Both items become valid and printable
- * only when the value equals exactly 1, and both are hidden for any other value. Each item has its
- * own block that logs, sets the two properties and then passes the MenuItems attribute to
- * calcInfo.CheckAttribute.
+ * only when the value equals exactly 1, and both are hidden for any other value. Each item gets its
+ * own call to UpdateItemVisibility, which logs, sets the two properties and then passes the
+ * MenuItems attribute to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,52 +17,30 @@
         {
             EDDMenuDataObject currentMenu = this.DataObject as EDDMenuDataObject;
             // Argument 0 must be an EDDU8DataObject; any other type makes the as-cast return null,
-            // and the Value read below throws.
+            // and the Value read in UpdateItemVisibility throws.
             EDDU8DataObject IsDisplayAvailable =
                 _arguments[0] as EDDU8DataObject;
 
             calcInfo
                 .CheckArgument(IsDisplayAvailable);
 
+            // Both items follow the same flag, so items 0 and 1 are always valid or invalid
+            // together.
+            UpdateItemVisibility(calcInfo, currentMenu, IsDisplayAvailable, 0);
+            UpdateItemVisibility(calcInfo, currentMenu, IsDisplayAvailable, 1);
+        }
 
+        // Applies the flag to a single menu item and reports the MenuItems attribute afterwards.
+        private void UpdateItemVisibility(CalcInfo calcInfo, EDDMenuDataObject currentMenu,
+            EDDU8DataObject IsDisplayAvailable, byte itemIndex)
+        {
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu " +
                 "item visibility from Offline_DisplayExpert_1611940557_244909996_1");
             // The test is equality, not a threshold: a value of 2 or 255 hides the item just as 0
             // does.
-            if (IsDisplayAvailable.Value == 1)
-            {
-                currentMenu.SetItemValidity(0, true);
-                currentMenu.SetItemPrintability(0, true);
-            }
-            else
-            {
-                currentMenu.SetItemValidity(0, false);
-                currentMenu.SetItemPrintability(0, false);
-
-            }
-            //send an PropertyChangeEvent
-            calcInfo
-                .CheckAttribute(currentMenu, "MenuItems");
-
-
-
-            Log.Debug(this, "Menu Item Visibility Dependencies " +
-                      "of menu DisplayExpert");
-            Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu " +
-                "item visibility from Offline_DisplayExpert_1611940557_244909996_1");
-            // The condition is the same as for item 0, so items 0 and 1 are always valid or
-            // invalid together.
-            if (IsDisplayAvailable.Value == 1)
-            {
-                currentMenu.SetItemValidity(1, true);
-                currentMenu.SetItemPrintability(1, true);
-            }
-            else
-            {
-                currentMenu.SetItemValidity(1, false);
-                currentMenu.SetItemPrintability(1, false);
-
-            }
+            bool isVisible = IsDisplayAvailable.Value == 1;
+            currentMenu.SetItemValidity(itemIndex, isVisible);
+            currentMenu.SetItemPrintability(itemIndex, isVisible);
             //send an PropertyChangeEvent
             calcInfo
                 .CheckAttribute(currentMenu, "MenuItems");
